When the shared site fixture cannot bring the site up, the test run says almost nothing useful. If start.sh fails straight away, the fixture still polls for about a minute and then reports only "the site did not start on port 18080", with start.sh's output not attached to the failure. If something else already listens on the fixed port, the tests may quietly run against that other server. The fixture should fail at once with a clear reason, whether the port is already taken or start.sh has ended, and that failure should carry what start.sh printed. A test should also confirm that the site process stays up.

Today the `Site` constructor starts `bash start.sh` with `UseShellExecute = false`, sets `PORT`, and polls `/Default.aspx` up to 120 times, 500 ms apart. Connection failures come out as `AggregateException` and are swallowed. If no poll succeeds, it calls `Dispose()` and throws "the site did not start on port " + Port. The standard output and error of start.sh are not redirected. They go wherever the test runner's own streams go, so they are never attached to the failure.

The first weak spot is the fixed port. The constructor never checks whether 18080 is free before it starts anything. If another process already answers on 127.0.0.1:18080, the first `GetAsync("/Default.aspx")` reaches that process. If it answers with a success status, the fixture returns at once and every test in the "site" collection talks to the wrong server. Meanwhile start.sh probably fails to bind, and nothing notices. If the other process answers with an error, the fixture polls for a minute and then blames start.sh.

The second weak spot is a start.sh that ends early. Suppose it fails on a missing tool, a build error or a bad path. The loop keeps polling all 120 times even though nothing will ever answer. That costs about 60 seconds plus request time, and then the only message is the generic one, with start.sh's own error not attached to the exception. `Dispose` sends SIGTERM and waits for bash, which shows that start.sh is meant to stay running in the foreground as the site's process. So an exited bash process really does mean the site is not coming.

For the port, I want a check before `Process.Start`. I could reuse `Http.GetAsync`, but any HTTP answer is not the right question, and a hung listener would hold the 60 s timeout. A plain `TcpClient.Connect(IPAddress.Loopback, Port)` asks exactly "does anything accept connections here". The fixture's `Url` is 127.0.0.1, so loopback is the right address. If the connect succeeds, the constructor throws "port 18080 is already in use, so the site cannot be started there" before it starts a process. A `SocketException` means the port is free. This needs `System.Net` and `System.Net.Sockets`.

For start.sh's output, I redirect standard output and standard error and read both asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading them is not optional. With the pipes redirected and nobody reading, a chatty start script would block on a full pipe. The site runs for the whole test run, so I keep only the latest `OutputLines` lines, 200, in a `Queue<string>`. The two streams' callbacks arrive on pool threads, so enqueue and dequeue happen under a lock on the queue. A null `e.Data` marks the end of a stream and is skipped.

This changes one visible thing. start.sh's output no longer flows to the runner's own streams. It stays in the fixture and comes out through a public `Output()` method and in failure messages. I accept that because the point is to attach it to the failure. I do not widen it into general logging.

The early-exit check goes inside the loop, after a failed poll and before the sleep. If `process.HasExited`, the constructor throws "start.sh exited with code N before the site answered on port 18080". A successful poll returns before this point, so a site that answers is never rejected. Both failure paths go through one private `Failure(reason)` helper. It calls `Dispose()` and builds the exception from the reason, a line "output of start.sh:" and the kept lines. The existing comment that a throwing constructor leaves nothing for xUnit to dispose moves into that helper, where it is still true. The timeout message keeps its text "the site did not start on port " + Port as its first line; only the output is appended.

`Dispose` needs one adjustment now that it also runs after start.sh has ended. It runs `kill -TERM` on `process.Id` unconditionally. Once bash has exited, that id belongs to nobody, or to some later process. So the kill runs only while `!process.HasExited`, and the comment says so. The `WaitForExit(20000)` after it returns at once for an exited process.

I considered making the early-exit path call the parameterless `WaitForExit()` so the async readers drain fully first. A grandchild of start.sh that still holds the pipes would make that hang, though, and a hang is worse than missing the very last line. The message carries what has been read so far. It is no worse than today's message, which carries none of it.

Two examples. With port 18080 already served by another program that answers `/Default.aspx` with 200, the fixture today returns after the first poll, and the tests run against that program. With the new lines, `PortAnswers()` returns true, the constructor throws "port 18080 is already in use, so the site cannot be started there", and no start.sh is launched. With a start.sh that prints an error and exits with code 1 immediately, the fixture today waits out 120 polls and throws only "the site did not start on port 18080". With the new lines, the first failed poll is followed by `HasExited` being true. The exception then reads "start.sh exited with code 1 before the site answered on port 18080", followed by "output of start.sh:" and the script's error line.

On the test side, `DefaultPageTests` takes the `Site` fixture through its constructor, which xUnit supplies for collection fixtures. A new `SiteKeepsRunning` fact asserts `site.Running`, a public property that reads `!process.HasExited`. It passes `site.Output()` as the failure message. This pins down that start.sh stays in the foreground for the whole run, which the early-exit check relies on. If it ever fails, the message shows why.

Other callers keep what they use. `Site.Get`, `Site.Post`, `Site.Soap`, `Site.Http`, `Site.Url` and `Site.WebRoot` are untouched. The ExportTests, HelpTests, ModuleServiceTests, PageServiceTests, UploadTests and WidgetTests classes compile and behave as before. Only the added members and the new constructor on `DefaultPageTests` are new.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -23,14 +26,23 @@
         /// </summary>
         public static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(60) };
         private readonly Process process;
+        /// <summary>At most this many of the latest lines that start.sh writes are kept.</summary>
+        public const int OutputLines = 200;
+        private readonly Queue<string> output = new Queue<string>();
 
         public Site()
         {
             // start.sh runs from the repository root and takes its port from the PORT environment
-            // variable.
-            var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Repo, UseShellExecute = false };
+            // variable. Its standard output and error are kept so that a failed start can be explained.
+            if (PortAnswers())
+                throw new Exception("port " + Port + " is already in use, so the site cannot be started there");
+            var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Repo, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = Port.ToString();
             process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 120 times, 500 ms apart, which is about 60 s plus request time.
             // Connection failures surface as AggregateException because of .Result.
             for (int i = 0; i < 120; i++)
@@ -43,19 +55,71 @@
                 catch (AggregateException)
                 {
                 }
+                // A start.sh that has already ended will not bring the site up, so waiting longer is pointless.
+                if (process.HasExited)
+                    throw Failure("start.sh exited with code " + process.ExitCode + " before the site answered on port " + Port);
                 Thread.Sleep(500);
             }
-            // A constructor that throws leaves no fixture instance for xUnit to dispose, so the
-            // started process is stopped here.
-            Dispose();
-            throw new Exception("the site did not start on port " + Port);
+            throw Failure("the site did not start on port " + Port);
         }
 
         public void Dispose()
         {
-            // Sends SIGTERM to the started bash process, then waits at most 20 s for it to exit.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            // Sends SIGTERM to the started bash process unless it has already ended, then waits at
+            // most 20 s for it to exit.
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(20000);
+        }
+
+        /// <summary>Whether start.sh, and with it the site, is still running.</summary>
+        public bool Running
+        {
+            get { return !process.HasExited; }
+        }
+
+        /// <summary>The latest lines that start.sh wrote to its standard output and error, oldest first.</summary>
+        public string Output()
+        {
+            lock (output)
+                return string.Join(Environment.NewLine, output);
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of one of the two streams.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private Exception Failure(string reason)
+        {
+            // A constructor that throws leaves no fixture instance for xUnit to dispose, so the
+            // started process is stopped here.
+            Dispose();
+            return new Exception(reason + Environment.NewLine + "output of start.sh:" + Environment.NewLine + Output());
+        }
+
+        private static bool PortAnswers()
+        {
+            using (var probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         private static string FindRepo()
@@ -104,6 +168,19 @@
     [Collection("site")]
     public class DefaultPageTests
     {
+        private readonly Site site;
+
+        public DefaultPageTests(Site site)
+        {
+            this.site = site;
+        }
+
+        [Fact]
+        public void SiteKeepsRunning()
+        {
+            Assert.True(site.Running, site.Output());
+        }
+
         [Fact]
         public void DefaultPageAnswers()
         {
